The color palette lays all its swatches out in a single line, however many colors it holds and however narrow its place is. With a longer recent list the last swatches and the rainbow button run past the right edge, where they can be covered or out of reach. The palette should continue on further rows when its width runs out, growing taller to suit and reflowing when resized. Left and right swatches of a pair must stay together, hovering must lift a button within its own row, and a hidden rainbow button must not claim a row. Where everything fits, or no width is given, it should look as it does today.

The weakness is in how GenerateButtons places things. It keeps a running x, gives each swatch that x as its left and 4 as its top, and advances by the button width plus 2 inside a pair or 4 between pairs. Nothing compares x with the room available, and the canvas height is fixed at 30 in the constructor. The line simply grows to the right for as long as there are colors.

Ten colors in a palette 100 wide show it. The lefts come out as 0, 14, 30, 44 and so on up to 134 for the tenth swatch, and the rainbow button lands at 154. With its left margin of 2 and width of 12 it ends at 168. A Canvas neither reports the extent of its children nor moves them, so whatever lies beyond 100 is drawn outside the control's own area and may be clipped or covered by a neighbour. The rainbow button suffers first, and it is the only way to the color dialog.

The obvious alternative is to replace the Canvas with a WrapPanel. I decide against it because the hover effect depends on Canvas.SetTop, and the debounce handler recognises the palette by finding its own Canvas above the element under the mouse. A WrapPanel would also split a pair across two rows unless each pair got a container of its own, and then collecting the buttons from the canvas children would stop working. Keeping the Canvas and computing rows myself touches far less.

So I separate creating buttons from positioning them. GenerateButtons goes on making the swatches and the rainbow button and wiring their handlers, and a new LayoutButtons walks over the existing buttons and assigns left and top. The split matters because a resize must move the buttons without recreating them. Fresh buttons start unchecked, so rebuilding on every width change would lose the mark on the selected color.

The unit of wrapping is the pair. A swatch with an odd position gets the left corner style and the next one the right, so breaking between them would leave two half shapes. I therefore test for a break only at a left swatch, and I ask whether the whole pair fits: its end is x plus the left margin, the width, the inner gap and another width, which is x + 28. If the left swatch is the last one and has no partner, only x + 14 is needed, and it should not be pushed down for a neighbour that does not exist.

Back to ten colors at width 100: the pairs would end at 28, 58 and 88, and the fourth at 118, which exceeds 100. So six swatches stay on the first row and four go to the second with lefts 0, 14, 30 and 44. After them x is 60, the rainbow button goes to 64 and ends at 78, which fits. There are two rows, and the canvas height becomes 60.

The boundary is worth being exact about. At width 168 the same ten colors end at precisely 168, and since I break only when the end is greater than the width, they stay on one row at the positions they have today. At 167 the swatches still fit, the last pair ending at 148, but the rainbow button does not, and it moves alone to the left of a second row. There it starts at 0, because the extra gap of 4 exists only to set it apart from a swatch beside it.

Some widths need care. Before the first layout pass the canvas has an actual width of 0, and a host that sizes to content may leave it there, since the canvas asks for no width. Treating 0 as a real limit would stack the pairs into a tall column, so I treat it as unlimited and get the present single row. When the width is real but smaller than one pair, the x > 0 condition stops a break at the start of a row, so each pair gets its own row and no empty rows appear. An empty list keeps the rainbow button at 4 on the first row for the same reason.

The rows are 30 apart, matching the current canvas height. A resting button has top 4, a top margin of 4 and a height of 24, so it ends at 32. In the second row a raised button has top 30 and begins to draw at 34 once its margin is counted. The rows do not collide even when a lower button is lifted, and a palette with one row keeps exactly the height of 30.

Hovering is the part that would break quietly if I changed only the positions. OnColorButtonMouseEnter sends every button to top 4 and the hovered one to 0, and the timer handler also writes 4 to all of them. With several rows, either would pull the lower rows up onto the first. Each button therefore needs a resting top of its own. I record it in a dictionary when the button is placed, let one helper restore all of them, and compute the raised position as the resting top minus 4. On the first row that gives 4 and 0 as before, and on the second 34 and 30.

The layout has to run again on a width change, so I subscribe to the canvas's SizeChanged. My own handler changes the height, which raises the same event again, so it acts only when WidthChanged is true. A narrower canvas never needs fewer rows than a wider one, so I expect no flipping back and forth even if a taller palette makes a surrounding scroll bar appear.

CanChangeRainbowButtonVisibility also bears on the layout. A hidden rainbow button should not open a row that looks empty, so it may wrap only while that value is true. This means the setter must lay the buttons out again after applying the visibility, since switching it on at width 167 in the example needs a second row and switching it off gives that row back.

For callers, the public members keep their signatures. ChartSeriesListView holds a ColorPalette and accepts one through SetPalette, and that keeps compiling untouched. What can differ for a host is the height: a host that fixes the palette's height, or the height of the row it sits in, would probably cut off the second row. That still has to be checked where the palette is placed, but the control cannot settle it from inside.

A test on an STA thread can arrange the control at given widths and read Canvas.GetLeft, Canvas.GetTop and the canvas height. It should pin ten colors at 168, 167 and 100, an odd count with the rainbow button hidden at a width where the lone last swatch just fits, an empty list, and no width at all. It should also raise MouseEnter on a second-row button and expect 30 for it and the resting tops for the others, and check that a swatch marked as selected is still checked after a resize.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of color swatch buttons, one per recent color, followed by a rainbow button that
  * opens a color dialog for any other color. The buttons are placed by absolute position on a
- * Canvas and rebuilt whenever the color list is replaced. Hovering a button lifts it. A timer,
+ * Canvas and rebuilt whenever the color list is replaced. When the width runs out they continue
+ * on further rows and the canvas grows taller. Hovering a button lifts it. A timer,
  * running while the control is loaded, drops it back once the mouse has left the canvas.
  * SetSelectedColor checks the matching swatch, or else shows the color on the rainbow button, and
  * the two click handlers then raise SelectionChanged.
@@ -38,6 +39,25 @@
 		/// </summary>
 		private int[] _customColors;
 		private bool _canChangeRainbowButtonVisibility = true;
+		/// <summary>
+		/// Canvas height taken by one row of buttons.
+		/// </summary>
+		private const double RowHeight = 30;
+		/// <summary>
+		/// Distance of a resting button from the top of its row. A hovered button is raised by the
+		/// same amount.
+		/// </summary>
+		private const double RaiseOffset = 4;
+		private const double GapInsidePair = 2;
+		private const double GapBetweenPairs = 4;
+		/// <summary>
+		/// Extra space between the swatches and a rainbow button on the same row.
+		/// </summary>
+		private const double RainbowGap = 4;
+		/// <summary>
+		/// The top each button returns to when it is not raised. Filled by LayoutButtons.
+		/// </summary>
+		private readonly Dictionary<ColorSwatchButton, double> _restingTops = new Dictionary<ColorSwatchButton, double>();
 		public event EventHandler SelectionChanged;
 
 		public ColorPalette()
@@ -47,8 +67,9 @@
 			Unloaded += OnUnloaded;
 			_canvas = new Canvas()
 			{
-				Height = 30
+				Height = RowHeight
 			};
+			_canvas.SizeChanged += this.OnCanvasSizeChanged;
 			Content = _canvas;
 			this.GenerateButtons();
 		}
@@ -77,10 +98,8 @@
 
 			// Create new buttons
 			_canvas.Children.Clear();
-			var x = 0.0;
-			// Buttons form pairs, left corner then right corner, with a step of 2 inside a pair
-			// and 4 between pairs. Each button is 12 wide, so x goes 0, 14, 30, 44 for the first
-			// four.
+			// Buttons form pairs, left corner then right corner. LayoutButtons positions them once
+			// all of them exist.
 			for (var i = 0; i <= _recentColorList.Count - 1; i++)
 			{
 				var btn = new ColorSwatchButton();
@@ -92,9 +111,6 @@
 				btn.Height = 24;
 				btn.SetColor(_recentColorList[i]);
 				var button = btn;
-				Canvas.SetLeft(button, x);
-				Canvas.SetTop(button, 4);
-				x += button.Width + (NumberUtil.IsEvenNumber(i + 1) ? 4 : 2);
 				button.MouseEnter += this.OnColorButtonMouseEnter;
 				button.Click += this.OnColorButtonClick;
 				_canvas.Children.Add(button);
@@ -112,26 +128,99 @@
 			rainbow.SetColor(Colors.Transparent);
 			_rainbowButton = rainbow;
 			_canvas.Children.Add(_rainbowButton);
-			// The extra 4 separates the rainbow button from the swatches; with an empty list it
-			// sits at 4.
-			Canvas.SetLeft(_rainbowButton, x + 4);
-			Canvas.SetTop(_rainbowButton, 4);
 			_rainbowButton.MouseEnter += this.OnColorButtonMouseEnter;
 			_rainbowButton.Click += this.OnRainbowButtonClick;
 			WpfUtil.SetVisibility(_canChangeRainbowButtonVisibility, _rainbowButton);
-		}
-
-		/// <summary>
-		/// Every button goes back to top 4 and the hovered one moves to 0, so only one is ever
-		/// raised.
+			this.LayoutButtons();
+		}
+
+		/// <summary>
+		/// Positions the existing buttons in as many rows as the canvas width requires and sets the
+		/// canvas height to match. Buttons are only moved, so their checked state is kept.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			// Without a width, as before the first layout pass, everything goes on one row.
+			var width = _canvas.ActualWidth > 0 ? _canvas.ActualWidth : double.PositiveInfinity;
+			var swatches = this.CopyOfColorButtons().Where(b => b != _rainbowButton).ToList();
+			var x = 0.0;
+			var row = 0;
+			_restingTops.Clear();
+
+			// Each button is 12 wide, so x goes 0, 14, 30, 44 for the first four of a row.
+			for (var i = 0; i <= swatches.Count - 1; i++)
+			{
+				var button = swatches[i];
+				var isRight = NumberUtil.IsEvenNumber(i + 1);
+				if (!isRight)
+				{
+					// Rows break only before a left button, so a pair is never split. The last
+					// button may have no partner and then needs room for itself only.
+					var end = x + button.Margin.Left + button.Width;
+					if (i < swatches.Count - 1)
+					{
+						end += button.Width + GapInsidePair;
+					}
+					if (x > 0 && end > width)
+					{
+						x = 0;
+						row++;
+					}
+				}
+				this.PlaceButton(button, x, row);
+				x += button.Width + (isRight ? GapBetweenPairs : GapInsidePair);
+			}
+
+			// With an empty list the rainbow button sits at 4; on a row of its own it starts at 0.
+			// While hidden it never opens a new row.
+			var rainbowLeft = x + RainbowGap;
+			var rainbowEnd = rainbowLeft + _rainbowButton.Margin.Left + _rainbowButton.Width;
+			if (_canChangeRainbowButtonVisibility && x > 0 && rainbowEnd > width)
+			{
+				rainbowLeft = 0;
+				row++;
+			}
+			this.PlaceButton(_rainbowButton, rainbowLeft, row);
+			_canvas.Height = (row + 1) * RowHeight;
+		}
+
+		private void PlaceButton(ColorSwatchButton button, double left, int row)
+		{
+			var top = row * RowHeight + RaiseOffset;
+			_restingTops[button] = top;
+			Canvas.SetLeft(button, left);
+			Canvas.SetTop(button, top);
+		}
+
+		/// <summary>
+		/// Puts every button back to the resting position of its row.
+		/// </summary>
+		private void DropButtons()
+		{
+			foreach (var entry in _restingTops)
+			{
+				Canvas.SetTop(entry.Key, entry.Value);
+			}
+		}
+
+		private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// LayoutButtons changes the height itself, so only the width is of interest.
+			if (e.WidthChanged)
+			{
+				this.LayoutButtons();
+			}
+		}
+
+		/// <summary>
+		/// Every button goes back to its resting top and the hovered one moves up within its row,
+		/// so only one is ever raised.
 		/// </summary>
 		private void OnColorButtonMouseEnter(object sender, MouseEventArgs e)
 		{
-			this.CopyOfColorButtons().ForEach((ColorSwatchButton b) =>
-			{
-				Canvas.SetTop(b, 4);
-			});
-			Canvas.SetTop((ColorSwatchButton)sender, 0);
+			var button = (ColorSwatchButton)sender;
+			this.DropButtons();
+			Canvas.SetTop(button, _restingTops[button] - RaiseOffset);
 			e.Handled = true;
 		}
 
@@ -164,7 +253,7 @@
 					return; // Don't do anything if the mouse is still Over this Control
 				}
 			}
-			this.CopyOfColorButtons().ForEach(b => Canvas.SetTop(b, 4));
+			this.DropButtons();
 		}
 
 		private List<ColorSwatchButton> CopyOfColorButtons()
@@ -234,6 +323,8 @@
 				if (_rainbowButton != null)
 				{
 					WpfUtil.SetVisibility(_canChangeRainbowButtonVisibility, _rainbowButton);
+					// The rainbow button may need a row of its own, or give one back
+					this.LayoutButtons();
 				}
 			}
 		}
